Starting or stopping the timer at an instant earlier than the start of the run that is still open leaves that run with an end before its beginning. This can happen with a back-dated start, a clock that moved backwards, or a stop recorded late from an older timestamp. The stored history then has a negative-length run, which throws off every total built from it. Starting or stopping before the open run began should be refused, with the open run and the table left untouched. Starting or stopping at or after that start should work as it does now.

Both Start and StopOpen close the open run by handing the instant straight to SpanRows.EndOpen inside a write transaction. Neither checks how that instant relates to the open run. Start then inserts a fresh run at the same instant. The comment in Start says the goal is that no two runs stay open together and no gap is left between them. It says nothing about order, and the code does nothing to keep a run's end at or after its start.

So if the open run started at 10:00 and StopOpen is called with 09:00, the run is stored as 10:00–09:00. If Start is called with 08:00 instead, the old run becomes 10:00–08:00 and a new open run begins at 08:00, so the two also overlap. Between still returns these rows, because its filter only asks start_at < @to and end_at > @from. Anything that sums durations from them gets a negative figure. Nothing later repairs the row once it is written.

I prefer to refuse such an instant rather than quietly clamp it to the open run's start. Clamping would record a stop time nobody asked for and hide a clock or caller problem. A clear exception lets the caller decide what to do, and it leaves the data as it was. I also don't want to push the rule into SpanRows.EndOpen, which probably serves other span tables too. The rule that a timer run cannot be closed before it started belongs to this repository.

The check has to run inside the same write transaction, before EndOpen, so that reading the open run's start and closing it are atomic. Calling Open() first would not do: it goes through database.Read on its own connection, so there is a window between the read and the write. I'll add a private static helper that takes the connection and transaction from the Write callback. It asks whether any run with end_at IS NULL has start_at > @at, and if so it throws ArgumentOutOfRangeException for the at argument. It compares timestamps in SQL through a parameter built with SqlValues.ToDb, the same way Between already does, so it relies on the same ordering of stored instants that Between relies on. ExecuteScalar returns null when no row matches, so the test is just whether the result is non-null.

Start calls the helper before EndOpen, and StopOpen becomes a block lambda that calls it first. Because the throw happens before anything is written, the transaction has nothing to undo. Whatever Database.Write does with an exception, no row changes. The doc comments on both methods get a sentence about the refusal so they stay true.

The boundary matters. The comparison is strict: start_at > @at. An instant equal to the open run's start is still allowed, which gives a zero-length run just as today. I don't want to turn that into an error, since a stop pressed in the same tick as a start is legitimate. With no open run, the query finds nothing. StopOpen stays a no-op, and Start inserts as before, even if the new start is earlier than some closed run. Overlap with closed history is a separate question that this task does not take on.

For the existing flow, a start at 9, a start at 10 and a stop at 11 all pass the check. The first finds no open run and each later instant is later than the open run's start, so the result is unchanged: 9–10 and 10–11. Under the new lines, a start at 10 followed by StopOpen at 9 throws ArgumentOutOfRangeException, Open() still returns the run starting at 10 with no end, and Between(0, 23) still returns just that one open run. Today the same calls store 10–9.

Tests should pin several cases. StopOpen before the open start throws and leaves the run open. Start before the open start throws, adds no second row, and leaves the first run open. Start and StopOpen at exactly the open start still succeed and give a zero-length run. The existing back-to-back test should keep passing unchanged.

@@ -17,6 +17,8 @@
 
     /// <summary>
     /// Starts a run at <paramref name="at"/>, closing any run still open at that instant.
+    /// Throws <see cref="ArgumentOutOfRangeException"/> if <paramref name="at"/> is earlier than
+    /// the start of the open run, leaving every run as it was.
     /// </summary>
     public TimerRun Start(DateTimeOffset at)
     {
@@ -24,6 +26,9 @@
 
         database.Write((connection, transaction) =>
         {
+            // Closing the open run before it began would store a run that ends before it starts.
+            EnsureNotBeforeOpen(connection, transaction, at);
+
             // Any open run is closed at the new start before the insert, so no two runs stay open
             // together and no gap is left between them.
             SpanRows.EndOpen(connection, transaction, Table, at);
@@ -37,9 +42,16 @@
         return started;
     }
 
-    /// <summary>Closes the open run, if any, at the instant the timer stopped running.</summary>
-    public void StopOpen(DateTimeOffset at) => database.Write((connection, transaction)
-        => SpanRows.EndOpen(connection, transaction, Table, at));
+    /// <summary>
+    /// Closes the open run, if any, at the instant the timer stopped running. Throws
+    /// <see cref="ArgumentOutOfRangeException"/> if <paramref name="at"/> is earlier than the start
+    /// of the open run, leaving it open.
+    /// </summary>
+    public void StopOpen(DateTimeOffset at) => database.Write((connection, transaction) =>
+    {
+        EnsureNotBeforeOpen(connection, transaction, at);
+        SpanRows.EndOpen(connection, transaction, Table, at);
+    });
 
     /// <summary>The run still counting, if there is one.</summary>
     public TimerRun? Open() => Query("end_at IS NULL", DateTimeOffset.MinValue, DateTimeOffset.MaxValue).LastOrDefault();
@@ -47,6 +59,23 @@
     /// <summary>Every run overlapping the range, in chronological order.</summary>
     public IReadOnlyList<TimerRun> Between(DateTimeOffset from, DateTimeOffset to)
         => Query("start_at < @to AND (end_at IS NULL OR end_at > @from)", from, to);
+
+    /// <summary>
+    /// Refuses an instant earlier than the start of the open run, since closing that run there
+    /// would leave it ending before it began. Runs inside the caller's transaction, before anything
+    /// is written.
+    /// </summary>
+    private static void EnsureNotBeforeOpen(SqliteConnection connection, SqliteTransaction transaction,
+        DateTimeOffset at)
+    {
+        using var command = SqlValues.Command(connection, transaction,
+            "SELECT 1 FROM timer_runs WHERE end_at IS NULL AND start_at > @at LIMIT 1;",
+            new("@at", SqlValues.ToDb(at)));
+
+        if (command.ExecuteScalar() is not null)
+            throw new ArgumentOutOfRangeException(nameof(at), at,
+                "The open timer run started after this instant.");
+    }
 
     private List<TimerRun> Query(string filter, DateTimeOffset from, DateTimeOffset to)
         => database.Read(connection =>
